A text box linked through ControlFromToTarget fills its target only while that target is empty. If the user then corrects the first box, the target keeps the old copy, so a From/To pair can silently end up with a stale value that nobody typed.

A value that came from the copy, and that nothing has changed in the target since, should follow the source each time the source loses focus, including when the source is cleared. Anything entered or set in the target itself must stay untouched. The property's designer description should explain this.

The copy in OnLostFocus hangs on one question: is the target's text empty? When it is, the target receives Text, and when it is not, nothing happens. That protects a value the user typed, but it protects a value this box put there just as firmly. After the first copy the target is no longer empty, so the link is effectively dead until somebody empties the target by hand.

Take a pair where the first box holds "100" and the target is empty. Leaving the first box sets the target to "100". The user notices a mistake, changes the first box to "150" and leaves it again. Under the present condition StrComp compares "100" with "" and gives a non-zero result, so the target stays at "100" and the pair reads 150 to 100. Nobody entered that upper value; it is only a leftover of the earlier copy.

What is missing is knowledge of where the target's text came from. The box has to remember that it made the copy, and it has to forget this as soon as anything else changes the target. I keep the source text of the last copy in a string field, _CopiedText, where null means that the target's content is not ours. On losing focus the box then copies either when the target is empty, as today, or when a copy is remembered and its source text differs from the current Text.

A simpler route would be to compare the target's text with the last copied value and treat equality as proof that the target is untouched. That goes wrong when the user types "200" into the target and later types "100" again on purpose: the texts match although the value is now the user's own. Listening to the target's TextChanged event settles that, because the first keystroke in the target already clears _CopiedText, whatever text follows.

Our own assignment also raises that event, so the handler has to tell the two apart. A flag, _IsCopyingToTarget, is set around the assignment and the handler ignores changes while it is set. I put the reset in a finally block, since other handlers on the target may throw, and a flag left standing would make every later manual entry look like a copy and expose it to being overwritten. _CopiedText is recorded only after the assignment has gone through.

The field holds the source text and not what the target ends up with. A target with a tighter limit probably shortens what it receives and warns about it. If I compared the target's text with the source, such a pair would differ for good, and every pass through the first box would assign the long text again and repeat the warning. Comparing source with source means that leaving the box without a correction does nothing once a copy stands. The exception is a target that is empty, which is filled just as it is now.

With the new condition the first example goes differently. After the first copy _CopiedText is "100". When the box is left with "150", the remembered text differs, CopyToTarget runs and the target becomes "150". If the user has typed "200" into the target in between, the handler has set _CopiedText to null, neither half of the condition holds, and "200" stays, exactly as it does today.

Clearing the source deserves a decision. If the first box goes from "100" to an empty text and the target still carries the copied "100", I let the target become empty too. The value had no origin other than the source, and keeping it would leave the same kind of stale leftover. One limit remains: if code assigns the target the very text it already holds, TextChanged most likely does not fire, so the box still regards that text as its copy. I accept that, because nothing in the target has changed at that moment.

The event ties the two controls together, so the ControlFromToTarget setter takes on more work. It has to unsubscribe from the previous target, forget the remembered copy and subscribe to the new one. Setting the same target again should not lose the memory or subscribe twice, so the setter returns early in that case. The designer code of the updater form assigns null to this property on its boxes, which falls into that early return and still leaves the property null. Dispose removes the subscription as well, because a target that outlives its source would otherwise keep the source alive through the handler.

The DefaultValue attribute on the property stays as it is; it has no bearing on when the copy happens. The Description text, however, would tell only half the truth, so it gains a sentence about following corrections, and the example comment in OnLostFocus needs the same. The copy still runs before base.OnLostFocus, so LostFocus handlers keep seeing the target already filled.

Tests should pin down the sequence of copy, correction and second copy, with "100" and "150", and the clearing of the source after a copy. They should also check that a target changed to "200" and then back to "100" is left alone when the source changes. Another case should link a second target and confirm that edits in the old one no longer matter and that the new one is filled only if it is empty. Finally, leaving the source twice without a change should assign a non-empty target only once, which a counter on the TextChanged event of a target that shortens the text can show.

@@ -1,7 +1,7 @@
 /*
  * Adds two behaviours to a text box. It cuts text down by byte count when that exceeds MaxLength
  * and shows a warning. When it loses focus, it copies its text into a linked target box if that
- * box is empty.
+ * box is empty, or if that box still holds an earlier copy that nothing else has changed since.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,8 @@
     {
         //---------変数宣言開始---------
         private TextBoxEx _ControlFromToTarget;  //値を引き継ぐ相手のコントロール
+        private string _CopiedText;              //最後に引き継いだ入力内容(相手側で変更されたらnull)
+        private bool _IsCopyingToTarget;         //値を引き継いでいる間だけtrue
                                                  //---------変数宣言終了---------
 
         public TextBoxEx() : base()
@@ -69,7 +71,7 @@
         //---------プロパティ開始---------
         [Browsable(true)]
         [DefaultValue(false)]
-        [Description("From入力時にToが空欄ならばFromの入力内容をセットします。")]
+        [Description("From入力時にToが空欄ならばFromの入力内容をセットします。セットした内容がToで変更されていなければ、Fromの修正にも追従します。")]
         [Category("Extend - 初期化")]
         public TextBoxEx ControlFromToTarget
         {
@@ -79,19 +81,73 @@
             }
             set
             {
+                if (_ControlFromToTarget == value)
+                {
+                    return;
+                }
+                if (_ControlFromToTarget != null)
+                {
+                    _ControlFromToTarget.TextChanged -= Target_TextChanged;
+                }
                 _ControlFromToTarget = value;
+                // A new target has not received anything from this box yet.
+                _CopiedText = null;
+                if (_ControlFromToTarget != null)
+                {
+                    _ControlFromToTarget.TextChanged += Target_TextChanged;
+                }
             }
         }
         //---------プロパティ終了---------
 
+        // 入力内容を相手のコントロールへセットし、引き継いだ内容を記憶します。
+        private void CopyToTarget()
+        {
+            // The source text is remembered, not the text the target ends up with, because the
+            // target may shorten what it receives.
+            string source = Text;
+            _IsCopyingToTarget = true;
+            try
+            {
+                ControlFromToTarget.Text = source;
+            }
+            finally
+            {
+                _IsCopyingToTarget = false;
+            }
+            _CopiedText = source;
+        }
+
+        // 引き継ぎ以外で相手の内容が変わった場合は、以後Fromの修正に追従させません。
+        private void Target_TextChanged(object sender, EventArgs e)
+        {
+            if (!_IsCopyingToTarget)
+            {
+                _CopiedText = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A target that outlives this box must not keep it alive through the event.
+            if (disposing && _ControlFromToTarget != null)
+            {
+                _ControlFromToTarget.TextChanged -= Target_TextChanged;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             //From入力時にToへも入力内容をセットします。
-            if (ControlFromToTarget != null && Strings.StrComp(ControlFromToTarget.Text, "") == 0)
+            if (ControlFromToTarget != null
+                && (Strings.StrComp(ControlFromToTarget.Text, "") == 0
+                    || (_CopiedText != null && _CopiedText != Text)))
             {
-                // Example: leaving a box that holds "100" fills an empty target with "100"; a
-                // target already holding "200" keeps its value.
-                ControlFromToTarget.Text = Text;
+                // Example: leaving a box that holds "100" fills an empty target with "100".
+                // Correcting the box to "150" then updates the target to "150", but a target
+                // in which "200" was entered keeps its value.
+                CopyToTarget();
             }
             // The copy happens before base.OnLostFocus, so LostFocus handlers already see the
             // target filled.
